Reading how a research attribute turns into data takes more effort than it should. AddAttribute splits the same stripped "name_value" text twice, once for the name and once for the value. It then runs a padded if/else ladder in which every branch copies the value into a different field. Turning the text into a name and a number is also tangled up with storing it, so the parsing cannot be tried on its own. I want this tidied up. Every attribute string must give exactly the same fields, extra attributes and exceptions as it does now.

Today AddAttribute does two jobs in one body. First it decodes the text. It strips markup with StripTagsRegex, splits the result on '_', takes element 0 as the name, and then splits the same string a second time to run int.Parse on element 1. After that it routes the value. Four if and else-if branches compare attName with "category", "research", "unlock" and "cat" and assign category, cost, unlockType or resCat. A last branch adds the pair to attributes only when the key is not there yet.

The weak spots are plain. The double Split is pure repetition, and it hides the fact that both values come from one array. The ladder is mostly blank lines and braces around a single assignment per branch, so the four names the game reads directly are hard to pick out. And because parsing and storing share one method, checking how "<b>research_40</b>" decodes means building a whole ResearchElement and then reading its fields back.

I plan to split the work along that seam. A public static method takes the raw attribute string and hands back the name and the integer value through out parameters. It strips the tags once, splits once into a string array, and reads parts[0] and parts[1]. The two comments that explain the tag stripping and the throwing cases move with that code, because they describe decoding, not storing. AddAttribute then calls the parser and uses a switch on attName to assign fields.

I choose a switch over a dictionary of setter delegates. The code itself leans that way: the four targets are plain public fields, and a lookup table of lambdas would be heavier than the ladder it replaces. Each switch case is one assignment followed by break, so the mapping from attribute name to field reads at a glance. The default case keeps the existing check exactly: attributes.ContainsKey(attName) == false, then Add. I add a short comment there saying that the first value given for a name wins, because that behaviour is easy to miss. I don't use TryAdd, since that would depend on the runtime profile, and ContainsKey is already used this way in the file.

I considered returning a KeyValuePair<string,int> instead of using out parameters. The file already uses KeyValuePair<string,int> in DebugTopic, so it would not look foreign. But the call site reads more clearly with two named locals, and out parameters suit the Unity-era C# in which the file is written. I also considered keeping the helper private. Making it public is the point, though: it lets the decoding be tested without constructing an element. It is a pure function with no side effects, so exposing it risks nothing.

Behaviour must match exactly, including failures. Before, a string with no underscore, such as "category", failed at attType.Split('_')[1] with an IndexOutOfRangeException. With one split, parts[1] throws the same exception at the same logical step, after the name is read. A value that is not an integer, as in "speed_ten", still reaches int.Parse and throws FormatException. A null argument still reaches Regex.Replace first through StripTagsRegex and throws there, as it does today. Since the parser throws before AddAttribute touches any field, a bad string still leaves the element unchanged.

Here are two worked examples. "<b>research_40</b>" is stripped to "research_40" in both versions. The old code splits it twice and gets "research" and 40, so the research branch sets cost to 40. The new code splits once into ["research", "40"], the "research" case sets cost to 40, and attributes stays empty. "speed_10_x" splits into three parts. Both versions read only the first two, so attName is "speed" and attValue is 10. No named case matches, so attributes gains speed = 10. A later "speed_5" is ignored by both, because the key is already present.

The names "category" and "cat" need a quick check because one is a prefix of the other. The ladder compared whole strings with ==, and switch cases also match whole strings, so "cat_3" sets resCat and never touches category. Nothing else changes: there is no trimming, no case folding, and an empty name such as "_7" still goes into attributes under "", just as before.

Callers are unaffected. The manager builds elements with new ResearchElement(id, value). It then reads name, cost, unlockType, requirementsIds and attributes, and passes attributes on to its modifier logic. None of those members change name or type, and every one gets the same value for the same input. The constructor's -1 defaults for category and unlockType are outside this work and stay as they are.

I put the new static method at the end of the class, next to StripTagsRegex, because the two are the class's string-handling utilities and the new one calls the old one. AddAttribute keeps its signature and its "decodes a name_value attribute" comment, which stays accurate: it still decodes, it just hands the splitting to the helper. The parser gets its own comment saying that it splits a "name_value" attribute into its name and integer value.

A test should pin down the parser on its own. "<b>research_40</b>" should give "research" and 40. "speed_10_x" should give "speed" and 10. "category" should throw IndexOutOfRangeException and "speed_ten" should throw FormatException. On an element, the test should check that "research_40", "category_2", "unlock_1" and "cat_3" set cost, category, unlockType and resCat and leave attributes empty. It should also check that a repeated unknown name keeps its first value.

Neither DebugTopic nor the dependency logging needs to change. They read the same fields, so their output for any parsed topic stays the same.

@@ -49,32 +49,30 @@
 	
 	// decodes a "name_value" attribute
 	public void AddAttribute(string attType){
-		// Any markup tags are removed before splitting, so "<b>research_40</b>" is read as
-		// research = 40.
-		attType = StripTagsRegex (attType);
-		string attName = attType.Split ('_') [0];
-		// Throws if there is no "_" or the part after it is not an integer. Only the first two
-		// parts of the split are read.
-		int attValue = int.Parse (attType.Split ('_') [1]);
+		string attName;
+		int attValue;
+		ParseAttribute (attType, out attName, out attValue);
 		
-		if (attName == "category") {
-			
+		// the attributes the game reads directly have their own field, the others are kept by name
+		switch (attName) {
+		case "category":
 			category = attValue;
-			
-		} else if (attName == "research") {
-			
+			break;
+		case "research":
 			cost = attValue;
-			
-		} else if (attName == "unlock") { 
-		
+			break;
+		case "unlock":
 			unlockType = attValue;
-	
-		} else if (attName == "cat") { 
-		
+			break;
+		case "cat":
 			resCat = attValue;
-	
-		} else if (attributes.ContainsKey(attName) == false){
-			attributes.Add(attName, attValue);
+			break;
+		default:
+			// the first value given for a name is kept, later ones are ignored
+			if (attributes.ContainsKey (attName) == false) {
+				attributes.Add (attName, attValue);
+			}
+			break;
 		}
 	}
 	
@@ -120,4 +118,16 @@
 		// kept.
 		return Regex.Replace(source, "<.*?>", string.Empty);
 	}
+	
+	// splits a "name_value" attribute into its name and its integer value
+	public static void ParseAttribute(string attType, out string attName, out int attValue)
+	{
+		// Any markup tags are removed before splitting, so "<b>research_40</b>" is read as
+		// research = 40.
+		string[] parts = StripTagsRegex (attType).Split ('_');
+		attName = parts [0];
+		// Throws if there is no "_" or the part after it is not an integer. Only the first two
+		// parts of the split are read.
+		attValue = int.Parse (parts [1]);
+	}
 }
